The "can't test" warning in the audio device check window reacts to every single half-second poll. A short system sound brings the warning up, and a brief gap between two sounds takes it down, so the warning flickers while the user is reading the explainer. A show and a hide can also be started against each other, because the only bookkeeping is one hide flag that is read from another thread. The warning should change only after audio has stayed busy, or stayed idle, for a short while. It should also always finish in the state that matches the latest polls.

Today every tick of m_DeviceIdleTimer queries IsAudioIdle and then reads warningUI.Visibility through one Dispatcher.Invoke. If the sample and the visibility disagree, it begins a storyboard through a second Invoke, and it decides whether to restart the timer in a third. That decision is immediate. One busy sample with the warning not Visible begins sb_ShowCantTest. One idle sample with the warning not Collapsed and m_HideInProgress unset begins sb_HideCantTest. Nothing smooths the samples. So the warning follows the sound output with a half-second resolution and shows every blip.

Take busy, idle, busy, idle on four ticks with the warning Collapsed. The first tick begins the show. The second tick probably finds the warning Visible by then and begins the hide. The third begins the show again, and the fourth begins the hide again. The user sees the warning flash twice for what is really silence broken by two short sounds. This is the flicker I want to remove.

The bookkeeping is also lopsided. Hide has a flag, m_HideInProgress. It is set and cleared on the UI thread but read on the timer thread, with nothing making that read safe. Show has no flag at all. Whether a show already running gets begun again depends only on when that storyboard changes Visibility. If it changes it late, each busy tick restarts the show. The conditions also treat Hidden as not Collapsed for the hide test and as not Visible for the show test. So a warning in the Hidden state counts as both shown and not shown.

The other thing I notice is the order in the tick handler. The timer is stopped only after the idle query and the first dispatcher call. The comment there says a slow query should not overlap the next tick. But the timer keeps running through exactly those slow calls, because Stop comes after them.

I considered keeping the present shape and simply checking the warning visibility more carefully. The visibility is the wrong source of truth, though. During an animation it shows where the warning happens to be, not where it is heading, and reading it costs a dispatcher round trip anyway. Instead I keep the warning's state in the window itself, as a small private enum: Hidden, Showing, Shown and Hiding. It is touched only on the UI thread. ShowCantTest and HideCantTest set Showing and Hiding when they begin their storyboards. Each Completed handler settles only the state it was started for. So if a hide overtakes a running show, a late show completion finds Hiding and leaves it alone, and the reverse holds too. This way it does not matter whether a replaced storyboard still raises Completed.

For the smoothing I count runs of samples rather than average them. The window keeps two counters, m_BusySamples and m_IdleSamples. A busy sample zeroes the idle run and extends the busy run, and an idle sample does the opposite. The warning is shown only once the busy run reaches c_BusySamplesToShow, which I set to 2. It is hidden only once the idle run reaches c_IdleSamplesToHide, which I set to 4. The two values differ on purpose. At the 500 ms interval, two polls are about one second, which is enough to ignore a short system sound. Four polls are about two seconds, which is long enough to ride over the gap between tracks without dropping the warning. Each counter stops growing at its threshold, so a window left open for a long time cannot overflow it.

The decision now asks whether the warning is wanted, not whether it is visible. Shown and Showing count as wanted, and Hidden and Hiding as not wanted. A storyboard already heading the right way is therefore never begun again, which replaces the old hide flag entirely. One heading the wrong way is overtaken by the opposite one once the threshold is met. The m_HideInProgress field goes away, and the Completed handlers take over its job.

The tick handler shrinks to three steps. It stops the timer first, queries IsAudioIdle on the timer thread so a slow driver call never blocks the UI, and then makes one Dispatcher.Invoke. That call applies the sample through a new private ApplyIdleSample and restarts the timer only if explainer_Canvas is still Visible. The restart has to stay inside that UI-thread call. If I returned a flag and started the timer back on the timer thread, a Start click could land between the check and the Start, and polling would resume after OnStartTestClicked had stopped it. Keeping it inside preserves the guarantee that the click relies on.

The initial state comes from the markup. In the constructor, right after the device list is set up, warningUI.Visibility maps Visible to Shown and anything else to Hidden. I do not resync the state in StartExplainer. If StartExplainer runs again while a hide is animating, the visibility would still read Visible and put the state back to Shown. The later hide completion would then find Shown and leave it. A following busy run would then never show a warning that is really collapsed. So StartExplainer only zeroes both counters, so that samples from an earlier round of polling do not count towards the new one. The warning itself keeps whatever state it has.

The two examples come out differently under the new lines. For busy, idle, busy, idle with the warning Hidden, the busy run never passes 1, so nothing is shown and nothing flickers. For sustained busy audio, the old code began the show on the first tick, about 500 ms after StartExplainer. The new code begins it on the second tick, about a second in, and the following ticks see Showing or Shown and do nothing. When audio then goes quiet, the old code began the hide on the next tick. The new code waits for four idle ticks in a row, about two seconds, and any busy tick in between resets that run.

Callers notice only the timing. The warning appears about half a second later than before, and it goes away about one and a half seconds later. There is one narrow case where the old behaviour changes visibly. If the markup starts the warning Hidden rather than Collapsed while audio is idle, the old code ran the hide storyboard once. The new code treats the warning as already hidden and leaves it alone. Nothing public changes: the events, StartExplainer, StopExplainer and the Start click keep their signatures and meaning. The protected AnimationDelegate type stays, although the tick no longer uses it, because derived code may rely on it.

Some edge cases still need care. A tick already in flight when Start is clicked still applies its sample, exactly as before. It may begin an animation, but it will not restart the timer. If Elapsed was already queued on the thread pool before Stop, one extra tick can still arrive. Stopping first makes this much less likely, and because the handler checks the canvas before restarting, such a tick cannot keep polling alive either.

A test should pin the sample logic down by feeding ApplyIdleSample sequences on the UI thread. Alternating busy and idle from Hidden must never begin a show. Two busy samples in a row must move the state to Showing, and then to Shown once the show completes. Three idle samples after that must leave it Shown, and the fourth must move it to Hiding. A busy sample during Hiding followed by a second one must move it back to Showing. A hide completion arriving after that must leave Showing intact. Finally, calling StartExplainer between two busy samples must reset the run, so the warning needs two fresh busy samples before it shows.

@@ -1,9 +1,11 @@
 /*
  * Shows the audio devices supplied by AudioConfigController and plays a looping explainer
  * animation. While the explainer is visible, a half-second timer polls whether audio is idle and
- * shows or hides a "can't test" warning to match. Timer ticks arrive off the UI thread, because
- * the timer has no SynchronizingObject, so each UI read and storyboard goes through
- * Dispatcher.Invoke. The Start button stops polling, hides the explainer and raises
+ * shows or hides a "can't test" warning to match. The warning only changes after several
+ * consecutive polls agree, so short sounds or short gaps between sounds do not make it flicker.
+ * Timer ticks arrive off the UI thread, because the timer has no SynchronizingObject, so each
+ * tick hands its sample to the UI thread in one Dispatcher.Invoke, where the warning state and
+ * storyboards are handled. The Start button stops polling, hides the explainer and raises
  * event_StartTestClicked. If the controller reports exactly one device, the window closes itself
  * during construction.
  */
@@ -43,10 +45,41 @@
         protected delegate void AnimationDelegate();
 
         /// <summary>
-        /// Set on the UI thread when the hide storyboard starts and cleared when it completes. It
-        /// is read by timer ticks so that a hide already in progress is not started again.
-        /// </summary>
-        private bool m_HideInProgress = false;
+        /// Where the "can't test" warning is, or is heading. Showing and Hiding last while the
+        /// matching storyboard runs; a completion only settles the state it was started for.
+        /// </summary>
+        private enum WarningState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Consecutive busy polls needed before the warning is shown. At the 500 ms interval two
+        /// polls are about one second, so a short system sound does not raise the warning.
+        /// </summary>
+        private const int c_BusySamplesToShow = 2;
+
+        /// <summary>
+        /// Consecutive idle polls needed before the warning is hidden. At the 500 ms interval four
+        /// polls are about two seconds, so a gap between two sounds does not drop the warning.
+        /// </summary>
+        private const int c_IdleSamplesToHide = 4;
+
+        /// <summary>
+        /// Read and written only on the UI thread. Set from warningUI in the constructor, then
+        /// kept by ShowCantTest, HideCantTest and the storyboard completions.
+        /// </summary>
+        private WarningState m_WarningState = WarningState.Hidden;
+
+        /// <summary>
+        /// Runs of consecutive busy and idle polls, updated on the UI thread by ApplyIdleSample.
+        /// One of them is always zero, and neither grows past its threshold.
+        /// </summary>
+        private int m_BusySamples = 0;
+        private int m_IdleSamples = 0;
 
         public AudioDeviceCheck()
             : base()
@@ -56,6 +89,9 @@
             // The list starts with no selection and disabled.
             deviceList.SelectedIndex = -1;
             deviceList.IsEnabled = false;
+
+            // The warning starts in whatever state the markup gives it; only Visible counts as shown.
+            m_WarningState = (warningUI.Visibility == Visibility.Visible) ? WarningState.Shown : WarningState.Hidden;
 
             sb_ShowCantTest = (Storyboard)Resources["ShowAudioPlaying"];
             sb_ShowCantTest.Completed += new EventHandler(sb_ShowCantTest_Completed);
@@ -96,59 +132,101 @@
             SwitchToThisWindow(hWndApp, true);
         }
 
+        /// <summary>
+        /// Settles a show that ran to the end. If a hide has overtaken it meanwhile the state is
+        /// already Hiding and is left alone.
+        /// </summary>
         private void sb_ShowCantTest_Completed(object sender, EventArgs e)
         {
-        }
-
+            if (m_WarningState == WarningState.Showing)
+                m_WarningState = WarningState.Shown;
+        }
+
+        /// <summary>
+        /// Settles a hide that ran to the end. If a show has overtaken it meanwhile the state is
+        /// already Showing and is left alone.
+        /// </summary>
         private void sb_HideCantTest_Completed(object sender, EventArgs e)
         {
-            m_HideInProgress = false;
+            if (m_WarningState == WarningState.Hiding)
+                m_WarningState = WarningState.Hidden;
         }
 
         private void m_DeviceIdleTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Test for audio idle
+            // The timer stops before the idle query, so a slow query or dispatcher call cannot
+            // overlap with the next tick. It restarts at the end, unless a Start click has hidden
+            // the explainer meanwhile.
+            m_DeviceIdleTimer.Stop();
+
+            // Test for audio idle. The query stays on the timer thread so a slow driver call does
+            // not block the UI.
             bool audio_idle = IsAudioIdle;
-            // Visibility must be read on the UI thread, so the value is fetched through the
-            // dispatcher.
-            System.Windows.Visibility warning_visibility = this.Dispatcher.Invoke(() => warningUI.Visibility);
-
-            // The timer stops while one tick is handled and restarts at the end, unless a Start
-            // click has hidden the explainer meanwhile. A slow idle query or dispatcher call then
-            // cannot overlap with the next tick.
-            m_DeviceIdleTimer.Stop();
-
+
+            // The sample is applied and the restart decided in one call on the UI thread, where
+            // the Start click stops the timer and hides the explainer.
+            this.Dispatcher.Invoke(() =>
+            {
+                ApplyIdleSample(audio_idle);
+                if (explainer_Canvas.Visibility == Visibility.Visible)
+                    m_DeviceIdleTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Counts one poll result and moves the warning once enough polls in a row agree. For
+        /// example, with the warning hidden, busy-idle-busy-idle never reaches two busy polls in a
+        /// row and shows nothing, while two busy polls in a row start the show. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void ApplyIdleSample(bool audio_idle)
+        {
             if (audio_idle)
             {
-                // For example, with audio idle and the warning visible, the first tick starts the
-                // hide. Ticks during that animation see m_HideInProgress set and skip it.
-                if (warning_visibility != System.Windows.Visibility.Collapsed && !m_HideInProgress)
-                {
-                    this.Dispatcher.Invoke(new AnimationDelegate(HideCantTest), null);
-                }
+                m_BusySamples = 0;
+                if (m_IdleSamples < c_IdleSamplesToHide)
+                    m_IdleSamples++;
             }
             else
             {
-                // Hidden and Collapsed both count as not visible here, so either state triggers
-                // the show animation.
-                if (warning_visibility != System.Windows.Visibility.Visible)
-                {
-                    this.Dispatcher.Invoke(new AnimationDelegate(ShowCantTest), null);
-                }
-            }
-
-            // Checked on the UI thread, where the Start click stops the timer and hides the explainer.
-            this.Dispatcher.Invoke(() => { if (explainer_Canvas.Visibility == Visibility.Visible) m_DeviceIdleTimer.Start(); });
-        }
-
+                m_IdleSamples = 0;
+                if (m_BusySamples < c_BusySamplesToShow)
+                    m_BusySamples++;
+            }
+
+            // Showing counts as shown and Hiding as hidden, so a storyboard already heading the
+            // right way is not begun again, and one heading the wrong way is overtaken.
+            bool warning_wanted_now = (m_WarningState == WarningState.Shown || m_WarningState == WarningState.Showing);
+
+            if (audio_idle)
+            {
+                if (warning_wanted_now && m_IdleSamples >= c_IdleSamplesToHide)
+                    HideCantTest();
+            }
+            else
+            {
+                if (!warning_wanted_now && m_BusySamples >= c_BusySamplesToShow)
+                    ShowCantTest();
+            }
+        }
+
+        /// <summary>
+        /// Begins the hide, also over a show that is still running. The state records the hide,
+        /// so a late completion of that show changes nothing.
+        /// </summary>
         private void HideCantTest()
         {
-            m_HideInProgress = true;
+            m_WarningState = WarningState.Hiding;
             sb_HideCantTest.Begin();
         }
 
+        /// <summary>
+        /// Begins the show, also over a hide that is still running. The state records the show,
+        /// so a late completion of that hide changes nothing.
+        /// </summary>
         private void ShowCantTest()
         {
+            m_WarningState = WarningState.Showing;
             sb_ShowCantTest.Begin();
         }
 
@@ -193,10 +271,14 @@
 
         /// <summary>
         /// The timer starts first, and the canvas is made visible in the same UI-thread call, so
-        /// the first tick (about 500 ms later) passes its restart check.
+        /// the first tick (about 500 ms later) passes its restart check. The runs of busy and idle
+        /// polls start again from zero, so polls from an earlier round do not count; the warning
+        /// keeps its present state.
         /// </summary>
         public void StartExplainer()
         {
+            m_BusySamples = 0;
+            m_IdleSamples = 0;
             m_DeviceIdleTimer.Start();
             explainer_Canvas.Visibility = Visibility.Visible;
             sb_Explainer.Seek(TimeSpan.Zero);
